In the filter condition dialog, picking another parameter in the combo box throws away whatever is typed for the current one. Going back shows a blank editor, even when an existing condition is being changed, so one stray selection loses its value and the only way to recover it is to cancel. Values should survive switching between parameters for as long as the dialog is open. Since switching away and back will no longer clear a value, add a button that returns the current parameter to its starting value: the saved one for the condition being changed, blank otherwise. Only the parameter on screen is validated and saved.

The loss comes from the selection handler. Each time an item is chosen it calls RemoveEditor, which clears the panel's controls, then asks the specifier for a new editor and hands it a new item from CreateField. Nothing keeps a reference to the editor that was there, so the text in it is gone as soon as the selection moves.

It is worse when an existing condition is being changed. LoadEditor sets SelectedIndex, which makes the handler put a blank editor in the panel, and then LoadEditor replaces that one with an editor on the saved item. That replacement happens only on loading. A later return to the same specifier goes through the handler alone and gets the blank version.

Take a condition whose saved value is 5. Under the present lines the dialog opens showing 5; the user picks another specifier, comes back, and sees whatever CreateField gives, normally an empty field. Under the new lines the same steps show 5 again. If the user has changed 5 to 7 before moving away, 7 is what comes back.

The straightforward fix is to keep the editor itself, not to copy values out of it. The dialog knows an editor only as an IFieldValueEditor, and the item behind it may not reflect half-typed or invalid text. Keeping the control alive keeps everything in it, including input that does not validate yet, with no demands on the editor classes. So openedEditors maps each NodeTag to the editor opened for it.

I consider detaching the old control and adding it back on return, since the code already empties the panel. The trouble is that a control taken out of its parent also loses the binding context it inherits, and a data-bound combo box inside an editor can then reset its selection. Leaving every opened editor in the panel and toggling Visible avoids that. It also means the form disposes them along with the panel, whereas Controls.Clear removes controls without disposing them.

With several editors in the panel, Controls[0] no longer identifies the current one by itself. A specifier with a null tag, or one whose CreateEditor returns null, shows no editor although hidden ones may be present. AddCondition and ValidateControls therefore read activeEditor, which HideEditor sets to null. I still bring the shown editor to the front, because the panel is internal and other code may probably expect the current editor first.

Both ways of opening an editor then go through ShowEditor. LoadEditor records the specifier in modifyNodeTag before it sets the selection, so when the handler runs, BuildEditor recognises that specifier and opens the saved condition straight away. The throwaway blank editor is no longer built. If the saved item's specification offers no editor, BuildEditor falls back to the specifier's own, which matches what stays in the panel today in that case.

One case needs separate treatment: the condition's specifier may not be among the offered ones. FindNodeTag then yields null, the selection stays at -1 and no handler fires, so LoadEditor calls ShowEditor with null itself. That editor is not stored in the table, which is fine because the user has no combo entry to return to it by. The bracketed null-tag entries in the combo must not be mistaken for it, so the handler calls HideEditor for them and never ShowEditor.

Once values persist, the accidental way of clearing a field, switching away and back, disappears, so the dialog needs a deliberate one. The reset button drops the shown editor and builds a fresh one for the same specifier. I prefer that to assigning a new FilterItem to the live control, because nothing here promises that an editor accepts a second item cleanly. With the saved value 5 changed to 7, reset shows 5; for a specifier picked for adding, it shows the blank item.

For reset to be trustworthy, the saved condition has to stay as it was while the user types. Today the editor receives that very item, or its Original for a SubFilterItem, and an editor that writes straight into it would spoil the starting value. BuildEditor therefore gives the editor a clone, made with the same ICloneable cast AddCondition uses on saving. An item that does not support cloning would now fail on opening instead of on saving, but it cannot be saved through this dialog today either.

Saving keeps its rules. AddCondition still refuses when the validator does not report Validated, clones the editor's item, applies modifyFilterWrapper and stamps IsFilled. The handler sets the wrapper on every selection, including a return to an earlier specifier, so a kept editor is never saved with another specifier's wrapper. The caller passes CurrentFilterItem to its own AddCondition, and that still receives one item, built from the editor on screen; values left under other specifiers vanish with the dialog.

Validation has to follow the switch. The validator may hold the outcome for the editor just left, so ShowEditor always ends with ValidateControls, for a kept editor as well as a new one. An invalid entry under one specifier then does not block saving another, and it blocks again once the user returns to it. On reset I show and validate the new editor before disposing the old one, so the validator restarts while the old control still exists.

The choice between an exact value and one supplied at call time stays common to the whole dialog and carries over between specifiers as it does now; the request is about values. The new button sits at the left of the bottom row. I keep it 100 pixels wide because the add button is anchored to the right and moves towards it when the form shrinks to its minimum width. It starts disabled and is enabled only while an editor is shown.

A test should open the dialog on a saved condition, switch to a second specifier and back, and expect the value including any unsaved change; then reset and expect the saved value. It should also save from the second specifier while the first holds invalid text, check that the result belongs to the second, and check that the saved item is untouched after typing and cancelling. A condition whose specifier is not offered deserves its own case, including reset, since it takes the separate path. The wrapped case is worth pinning too: a SubFilterItem edited after a round trip must come out wrapped exactly once.

@@ -4,7 +4,9 @@
  * dialog collects the ids of the filter's other conditions and lets the filter's specificator set
  * fill the combo box through AddSpecNode, skipping those ids. Choosing a specifier, or loading an
  * existing condition, places that specifier's value editor in the panel and wires it to
- * validation. Pressing the add button clones the edited item, rewraps it when the specifier has a
+ * validation. An editor stays in the panel, hidden, when another specifier is chosen, so its value
+ * is there again on return; the reset button replaces the shown editor with a fresh one. Pressing
+ * the add button clones the edited item, rewraps it when the specifier has a
  * wrapper, and stamps the fill choice on it.
  */
 using System;
@@ -31,6 +33,7 @@
 		internal System.Windows.Forms.Button buttonCancelModify;
 		private System.Windows.Forms.RadioButton radioButtonFill;
 		private System.Windows.Forms.RadioButton radioButtonNotFill;
+		private System.Windows.Forms.Button buttonResetEditor;
 
 		private System.ComponentModel.IContainer components = null;
 		#endregion
@@ -82,6 +85,24 @@
 		/// specifier of every existing condition.
 		/// </summary>
 		CustomFilterItem modifyFilterItem;
+		/// <summary>
+		/// Specifier of the condition being edited; null when adding, and also when that specifier
+		/// is not offered in the combo box.
+		/// </summary>
+		NodeTag modifyNodeTag;
+		/// <summary>
+		/// Editors opened so far, keyed by specifier; all of them stay in the panel and only the
+		/// active one is visible.
+		/// </summary>
+		Hashtable openedEditors = new Hashtable();
+		/// <summary>
+		/// Editor shown in the panel, the only one validated and saved; null when none is shown.
+		/// </summary>
+		IFieldValueEditor activeEditor;
+		/// <summary>
+		/// Specifier of activeEditor; null when the edited condition's specifier is not offered.
+		/// </summary>
+		NodeTag activeNodeTag;
 		/// <summary>
 		/// Restarted by ValidateControls; AddCondition builds no item unless it reports Validated.
 		/// </summary>
@@ -222,11 +243,79 @@
 			return rv;
 		}
 		/// <summary>
-		/// удаление редактора условия
-		/// </summary>
-		private void RemoveEditor()
-		{
-			this.pnlFilterValueEditor.Controls.Clear();
+		/// Скрытие показанного редактора условия с сохранением введённого в нём значения
+		/// </summary>
+		private void HideEditor()
+		{
+			if (this.activeEditor != null)
+				((UserControl)this.activeEditor).Visible = false;
+			this.activeEditor = null;
+			this.activeNodeTag = null;
+			this.buttonResetEditor.Enabled = false;
+		}
+		/// <summary>
+		/// Показ редактора условия: ранее открытого для спецификатора или нового
+		/// </summary>
+		/// <param name="nt">спецификатор; null, если спецификатора изменяемого условия нет в списке</param>
+		private void ShowEditor(NodeTag nt)
+		{
+			this.HideEditor();
+			IFieldValueEditor fve = nt == null ? null : (IFieldValueEditor)this.openedEditors[nt];
+			if (fve == null)
+			{
+				fve = this.BuildEditor(nt);
+				if (fve == null)
+					return;
+				if (nt != null)
+					this.openedEditors[nt] = fve;
+			}
+			this.activeEditor = fve;
+			this.activeNodeTag = nt;
+			UserControl uc = (UserControl)fve;
+			uc.Visible = true;
+			// The shown editor is kept first among the panel's controls.
+			uc.BringToFront();
+			this.buttonResetEditor.Enabled = true;
+			// The validator may still hold the state of the editor shown before.
+			this.ValidateControls();
+		}
+		/// <summary>
+		/// Создание редактора условия с исходным значением и размещение его на панели
+		/// </summary>
+		private IFieldValueEditor BuildEditor(NodeTag nt)
+		{
+			IFieldValueEditor fve = null;
+			if (this.modifyFilterItem != null && nt == this.modifyNodeTag)
+			{
+				fve = modifyFilterItem.Specification.CreateEditor(home);
+				if (fve != null)
+				{
+					fve.FilterItemSpec = modifyFilterItem.Specification;
+					// A SubFilterItem is edited through its Original; AddCondition later wraps the
+					// result. The editor gets a copy, so a reset can start from the saved value.
+					object source = 
+						(modifyFilterItem is SubFilterItem) ? ((SubFilterItem)modifyFilterItem).Original : modifyFilterItem;
+					fve.FilterItem = (CustomFilterItem)((System.ICloneable)source).Clone();
+				}
+			}
+			if (fve == null && nt != null)
+			{
+				fve = nt.ItemSpec.CreateEditor(home);
+				if (fve != null)
+				{
+					fve.FilterItemSpec = nt.ItemSpec;
+					fve.FilterItem = nt.ItemSpec.CreateField();
+				}
+			}
+			if (fve != null)
+			{
+				UserControl uc = fve as UserControl;
+				uc.Dock = DockStyle.Fill;
+				fve.FilterChanged += new OnModify(OnChangeFilterCondtion);
+				this.pnlFilterValueEditor.Controls.Add(uc);
+				(fve as IValidateable).InitializeValidation(new EventHandler(Something_Changed));
+			}
+			return fve;
 		}
 		/// <summary>
 		/// Загрузка редактора условия
@@ -246,39 +335,23 @@
 			
 			NodeTag nt = FindNodeTag(modifyFilterItem.id);
 			
-			// Setting SelectedIndex raises the selection handler, which puts a blank editor in the
-			// panel; the code below replaces it with an editor on the existing item, so this line
-			// must come first.
+			// Set before the selection: its handler shows the editor, and BuildEditor opens the
+			// existing item only for this specifier.
+			this.modifyNodeTag = nt;
 			this.cmbConditionSpecificator.SelectedIndex = nt == null ? -1 : filterNodeTags.IndexOf(nt);
-			// Assigned after the selection because the selection handler also writes
-			// modifyFilterWrapper.
-			this.modifyFilterWrapper = nt == null ? null : nt.wrapper;
-			
-
-			IFieldValueEditor fve = modifyFilterItem.Specification.CreateEditor(home);
-
-			if (fve != null)
-			{
-				fve.FilterItemSpec = modifyFilterItem.Specification;
-				// A SubFilterItem is edited through its Original; AddCondition later wraps the
-				// clone with modifyFilterWrapper.
-				fve.FilterItem = 
-					(modifyFilterItem is SubFilterItem) ? ((SubFilterItem)modifyFilterItem).Original : modifyFilterItem;
-				UserControl uc = fve as UserControl;
-				uc.Dock = DockStyle.Fill;
-				fve.FilterChanged += new OnModify(OnChangeFilterCondtion);
-				// Clearing removes the blank editor added by the selection handler, leaving this
-				// editor as Controls[0], which AddCondition and ValidateControls read.
-				this.RemoveEditor();
-				this.pnlFilterValueEditor.Controls.Add(uc);
+			// Without an offered specifier there is no selection to show the editor.
+			if (nt == null)
+			{
+				this.modifyFilterWrapper = null;
+				this.ShowEditor(null);
+			}
+
+			if (this.activeEditor != null)
+			{
 				this.buttonCancelModify.Enabled = true;
 				this.labelConditionEditor.Enabled = true;
 				this.labelConditionSpecificator.Enabled = true;
 				this.cmbConditionSpecificator.Enabled = true;
-				(fve as IValidateable).InitializeValidation(new EventHandler(Something_Changed));
-				// A first validation pass sets the validator's state before the user changes
-				// anything.
-				this.ValidateControls();
 			}
 		}
 		/// <summary>
@@ -286,33 +359,29 @@
 		/// </summary>
 		private void AddCondition()
 		{
-			IFieldValueEditor fve = null;
-			if (this.pnlFilterValueEditor.Controls.Count>0)
-			{
-				fve = this.pnlFilterValueEditor.Controls[0] as IFieldValueEditor;
-				if (fve != null)
+			IFieldValueEditor fve = this.activeEditor;
+			if (fve != null)
+			{
+				// On failed validation filterItem is left as it was and the dialog stays open.
+				if (!validator.Validated)
 				{
-					// On failed validation filterItem is left as it was and the dialog stays open.
-					if (!validator.Validated)
-					{
-						Alert.Warning(this,"Некоторые поля содержат некорректные значения.");
-						this.DialogResult=DialogResult.None;
-						return;
-					}
-					// The result is a clone of the editor's item; the cast throws if that item
-					// does not implement ICloneable.
-					CustomFilterItem cfi = (CustomFilterItem)((System.ICloneable)fve.FilterItem).Clone();
-					
-					if (this.modifyFilterWrapper != null)
-					{
-						cfi = (CustomFilterItem)this.modifyFilterWrapper.Wrap(cfi);
-					}
-
-					// Records whether an exact value was chosen, rather than a value supplied when
-					// the filter is called.
-					cfi.IsFilled = radioButtonFill.Checked;
-					filterItem = cfi;
+					Alert.Warning(this,"Некоторые поля содержат некорректные значения.");
+					this.DialogResult=DialogResult.None;
+					return;
 				}
+				// The result is a clone of the editor's item; the cast throws if that item
+				// does not implement ICloneable.
+				CustomFilterItem cfi = (CustomFilterItem)((System.ICloneable)fve.FilterItem).Clone();
+
+				if (this.modifyFilterWrapper != null)
+				{
+					cfi = (CustomFilterItem)this.modifyFilterWrapper.Wrap(cfi);
+				}
+
+				// Records whether an exact value was chosen, rather than a value supplied when
+				// the filter is called.
+				cfi.IsFilled = radioButtonFill.Checked;
+				filterItem = cfi;
 			}
 			this.isChanging = false;
 		}
@@ -364,15 +433,11 @@
 		private void ValidateControls()
 		{
 			// The editor reports its checks into the validator after the restart; with no editor
-			// in the panel, nothing more is checked.
+			// shown, nothing more is checked. Hidden editors never take part.
 			this.validator.StartValidation();
-			if (this.pnlFilterValueEditor.Controls.Count > 0)
-			{
-				IFieldValueEditor fve = this.pnlFilterValueEditor.Controls[0] as IFieldValueEditor;
-				if (fve != null)
-				{
-					(fve as IValidateable).ValidateControls(validator);
-				}
+			if (this.activeEditor != null)
+			{
+				(this.activeEditor as IValidateable).ValidateControls(validator);
 			}
 		}
 		
@@ -419,32 +484,34 @@
 			{
 				this.buttonAddCondition.Enabled = true;
 				this.buttonCancelModify.Enabled = true;
-				RemoveEditor();
 				// Relies on filterNodeTags sharing indices with the combo items; a null tag
-				// creates no editor but still enables the buttons.
+				// shows no editor but still enables the buttons.
 				NodeTag ni = (NodeTag)this.filterNodeTags[this.cmbConditionSpecificator.SelectedIndex];
-				this.modifyFilterWrapper = null;
-				IFieldValueEditor fve = null;
+				this.modifyFilterWrapper = ni == null ? null : ni.wrapper;
+				// A specifier chosen earlier gets its editor back with the value entered there.
 				if (ni != null)
-				{
-					this.modifyFilterWrapper = ni.wrapper;
-					fve = ni.ItemSpec.CreateEditor(home);
-					if (fve != null)
-					{
-						fve.FilterItemSpec = ni.ItemSpec;
-						// Editing starts from a new item created by the specification; when a
-						// condition is loaded, LoadEditor replaces this editor.
-						fve.FilterItem = ni.ItemSpec.CreateField();
-						UserControl uc = fve as UserControl;
-						uc.Dock = DockStyle.Fill;
-						this.pnlFilterValueEditor.Controls.Add(uc);
-						fve.FilterChanged += new OnModify(OnChangeFilterCondtion);
-						(fve as IValidateable).InitializeValidation(new EventHandler(Something_Changed));
-						this.ValidateControls();
-					}
-				}
+					this.ShowEditor(ni);
+				else
+					this.HideEditor();
 				this.isChanging = true;
 			}
+		}
+
+		/// <summary>
+		/// Возврат показанного редактора к исходному значению
+		/// </summary>
+		private void buttonResetEditor_Click(object sender, System.EventArgs e)
+		{
+			IFieldValueEditor old = this.activeEditor;
+			if (old == null)
+				return;
+			NodeTag nt = this.activeNodeTag;
+			if (nt != null)
+				this.openedEditors.Remove(nt);
+			// The new editor is shown and validated first, so the validator is restarted while the
+			// old controls still exist. Disposing also takes the old editor out of the panel.
+			this.ShowEditor(nt);
+			((UserControl)old).Dispose();
 		}
 
 		/// <summary>
@@ -494,6 +561,7 @@
 			this.buttonCancelModify = new System.Windows.Forms.Button();
 			this.radioButtonFill = new System.Windows.Forms.RadioButton();
 			this.radioButtonNotFill = new System.Windows.Forms.RadioButton();
+			this.buttonResetEditor = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labelConditionSpecificator
@@ -586,6 +654,18 @@
 			this.radioButtonNotFill.TabStop = true;
 			this.radioButtonNotFill.Text = "Указать при вызове фильтра";
 			this.radioButtonNotFill.CheckedChanged += new System.EventHandler(this.radioButtonNotFill_CheckedChanged);
+			// 
+			// buttonResetEditor
+			// 
+			this.buttonResetEditor.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.buttonResetEditor.Enabled = false;
+			this.buttonResetEditor.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonResetEditor.Location = new System.Drawing.Point(11, 209);
+			this.buttonResetEditor.Name = "buttonResetEditor";
+			this.buttonResetEditor.Size = new System.Drawing.Size(100, 24);
+			this.buttonResetEditor.TabIndex = 19;
+			this.buttonResetEditor.Text = "Сбросить";
+			this.buttonResetEditor.Click += new System.EventHandler(this.buttonResetEditor_Click);
 			// 
 			// FilterConditionDialog
 			// 
@@ -602,6 +682,7 @@
 			this.Controls.Add(this.buttonCancelModify);
 			this.Controls.Add(this.radioButtonFill);
 			this.Controls.Add(this.radioButtonNotFill);
+			this.Controls.Add(this.buttonResetEditor);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.MinimumSize = new System.Drawing.Size(491, 283);
